When a battle screen fills its player slots, the chance label always changes through the scale animation. The right count, or the waiting dash, therefore appears only after a short delay, and until then the label shows whatever it held before. Callers need a way to show a slot with its chance text correct at once and without the animation, for both a profile and a waiting slot. Callers that do not ask for this keep the animated change. A count that a newer one has replaced must never appear on the label, however quickly the two follow each other.

Both ways of filling a slot end in UpdatePlayerChances, and that method knows only one way to change the label. It fires the PlayScale trigger, starts a timer of about 0.18 seconds, and calls RefreshByPosition when the timer fires. That suits a count that drops during play. It suits a first fill less well, because the label keeps its earlier text for that time and then bounces although nothing happened in the match.

The remembered text starts as an empty string, so the very first call can never be skipped as a repeat and always goes through the delay. The battle view probably wants this difference between filling and updating, but only it knows which of the two it is doing. It passes a profile, a chance count and an optional rating to Show, and the widget cannot tell from those values whether the screen has just opened. So the choice belongs to the caller, as an optional last argument of Show that defaults to animating. The view's present calls with three arguments keep compiling and keep the animation.

I considered treating the empty remembered text as the sign of a first fill and skipping the animation by itself. That would change what every present caller gets, and it would not help when a slot is shown again for a new match, since the remembered text is no longer empty by then. A serialized switch on the component has a similar limit: it would fix one behaviour for the whole life of the widget, while the same widget needs both.

The direct write has a trap: a timer from an earlier animated call may still be running. Suppose Show gets 3 with the animation and, 0.1 seconds later, 2 without it. A plain direct write would put 2 on the label, and the old timer would then replace it with 3 some 0.08 seconds later. The pending swap therefore has to be cancelled first, which means keeping a reference to it. Disposing the whole subscriptions object would be shorter, but that is the clean-up step for disabling, and I would rather not depend on how it behaves when used again straight afterwards.

Holding one reference is enough only if every new swap also cancels the one before it. This changes quick animated updates slightly. With 3 at time zero and 2 after 0.1 seconds, the present lines write 3 at about 0.18 and 2 at about 0.28. With the new lines 3 is never written and 2 still arrives at about 0.28. I think that is the better result, because 3 is already out of date when it would appear. The swap is still added to subscriptions, so disabling the object cancels it as before.

The order of the checks matters too. The comparison with the remembered text must not come before the direct write, because that text is stored when an animated change starts, not when it lands. If 3 is animating and the caller asks for 3 at once, an early return would leave the old text until the timer fires. The same holds if the object was disabled in mid swap: 3 is remembered but was never written. So the direct path always writes, then stores the text, and a later animated call with 3 is skipped as a repeat.

The waiting slot needs the same choice. Its label is always a dash, whatever count the caller passes, so the flag has to travel through SetAsWaitingOpponent as well. An absent profile shown without the animation then gets its dash within the call. If a scale animation is already playing from an earlier call, the direct path leaves it to finish and only settles the text.

A test should pin down four things: a direct fill has its text when Show returns, a pending older count never overwrites it, a direct request for a count still being animated lands at once, and a call with three arguments still animates and swaps after the delay. It still has to be checked that RefreshByPosition works in the same frame in which the object becomes active, since until now it has only run from the timer.

@@ -3,7 +3,8 @@
  * and optional elo rating, or a waiting placeholder when no profile is given. Setup must supply
  * the translator before a waiting slot is shown, since that path translates its name. The chance
  * label changes through a scale animation whose text swap waits on a timer kept in subscriptions,
- * and that timer is disposed when the object is disabled.
+ * and that timer is disposed when the object is disabled. A caller can also ask for the label to
+ * be written at once, without the animation or the timer.
  */
 using System;
 using Garvotor.Sylania.Shared.Core;
@@ -29,29 +30,39 @@
         private Translator translator;
         private readonly Disposer subscriptions = Disposer.Create();
         /// <summary>
-        /// The last chance text sent to the label. Because it starts empty, the first update always
-        /// animates.
+        /// The last chance text sent to the label. Because it starts empty, a first animated update
+        /// is never skipped as a repeat.
         /// </summary>
         private string chances = String.Empty;
+        /// <summary>
+        /// The latest delayed text swap, or null before the first one. It is cancelled when a newer
+        /// text replaces it, so an outdated count never reaches the label.
+        /// </summary>
+        private IDisposable pendingSwap;
 
         public void Setup(Translator translator)
         {
             this.translator = translator;
         }
 
-        public void Show(Maybe<UserProfile> maybeProfile, int chances, Maybe<int> eloRating)
+        /// <summary>
+        /// Shows the slot with the given profile, or as waiting when there is none. Pass false for
+        /// animateChances to have the chance label correct at once, for example when the screen is
+        /// first filled.
+        /// </summary>
+        public void Show(Maybe<UserProfile> maybeProfile, int chances, Maybe<int> eloRating, bool animateChances = true)
         {
             gameObject.SetActive(true);
 
             maybeProfile
                 .Do(profile =>
                 {
-                    SetProfile(profile, chances, eloRating);
+                    SetProfile(profile, chances, eloRating, animateChances);
                 })
-                .DoWhenAbsent(SetAsWaitingOpponent);
+                .DoWhenAbsent(() => SetAsWaitingOpponent(animateChances));
         }
 
-        private void SetProfile(UserProfile profile, int chances, Maybe<int> eloRating)
+        private void SetProfile(UserProfile profile, int chances, Maybe<int> eloRating, bool animateChances)
         {
             waitingObject.SetActive(false);
             // The rating container is visible only when a rating exists. Without a rating, the
@@ -60,16 +71,16 @@
             eloRating.Do(rating => { eloLabel.text = rating.ToString(); });
             playerName.text = profile.DisplayName;
             avatar.Show(profile, false);
-            UpdatePlayerChances(playerChances, chances.ToString());
+            UpdatePlayerChances(playerChances, chances.ToString(), animateChances);
         }
 
-        private void SetAsWaitingOpponent()
+        private void SetAsWaitingOpponent(bool animateChances)
         {
             waitingObject.SetActive(true);
             eloContainer.SetActive(false);
             playerName.text = translator.Translate("TID_waiting");
             avatar.ShowUnassigned(GameMode.BATTLE);
-            UpdatePlayerChances(playerChances, "-");
+            UpdatePlayerChances(playerChances, "-", animateChances);
         }
 
         private void OnDisable()
@@ -77,8 +88,18 @@
             subscriptions.Dispose();
         }
 
-        private void UpdatePlayerChances(ParameterizedLocalizedTextMeshPro label, string chances)
+        private void UpdatePlayerChances(ParameterizedLocalizedTextMeshPro label, string chances, bool animate)
         {
+            // The direct write comes before the repeat check, because the stored text may belong to
+            // a swap that is still pending or was cancelled and so never reached the label.
+            if(!animate)
+            {
+                pendingSwap?.Dispose();
+                label.RefreshByPosition(chances);
+                this.chances = chances;
+                return;
+            }
+
             // Identical text is skipped, so showing the same count twice does not replay the
             // animation. For example, 3 then 3 animates once, while "-" from waiting followed by 3
             // animates again.
@@ -89,12 +110,13 @@
 
             // The text is swapped about 0.18 s after the PlayScale trigger. Disposing
             // subscriptions on disable cancels a swap that is still pending.
-            subscriptions
-                .Add(Observable.Timer(TimeSpan.FromSeconds(0.1826000064611435f))
-                    .Subscribe(_ =>
-                    {
-                        label.RefreshByPosition(chances);
-                    }));
+            pendingSwap?.Dispose();
+            pendingSwap = Observable.Timer(TimeSpan.FromSeconds(0.1826000064611435f))
+                .Subscribe(_ =>
+                {
+                    label.RefreshByPosition(chances);
+                });
+            subscriptions.Add(pendingSwap);
             // The new text is stored at once rather than when the timer fires, so a repeat call
             // within the delay is already skipped.
             this.chances = chances;
